Connecting to Facebook from the main menu tells the player nothing while it runs. The music stops and the screen sits unchanged until the next stage loads or an error appears, and after an error the menu stays silent. Further presses on Connect start overlapping attempts, and a late answer can still act after the player has pressed Play Now. We want a visible waiting notice, a success notice the player confirms before moving on, and one outcome per attempt. Escape or Play Now should abandon the wait, start-up that never answers should end as a failure, and the menu music should return.

The connect button does its work in the dark. Connect_btn_Click stops the music, then either calls TryToLogin or hands TryToLogin to FB.Init as its completion callback. Nothing is put on screen between the press and loginCallback, so on a slow connection the player sees a menu that has gone quiet and looks as if it ignored the press.

The root cause is that the menu holds no notion of an attempt being in progress. Each handler acts on whatever it is told at that moment: the button always starts, the init callback always logs in, and the login callback always either moves on or opens Error_wizard. None of them can ask whether the player is still waiting.

Take a player who presses Connect, sees nothing, and presses again a second later before initialisation completes. Under the present lines FacebookInitialized is still false on both presses, so FB.Init is called twice, and each completion that arrives runs TryToLogin and calls FB.Login. With the new lines the first press moves the phase from Idle to Initializing and shows the waiting notice. The second press finds a phase other than Idle and returns, so there is one init and one login.

The second case is a player who gives up and presses Play Now while the login is pending. Today goNextStage runs at once, and when the login later succeeds loginCallback calls goNextStage again, in the middle of whatever the player is doing by then. With the phase in place, Play Now first sets it back to Idle and closes the notice. The late answer then fails the LoggingIn check and does nothing.

The design I want is already sketched in the context-menu helpers. TestLogin opens Info_wizard with "Connecting to server. Please wait.", TestLoginCallback_True closes it and opens it again with "Success to login.", and TestLoginCallback_False closes it and opens Error_wizard. The real flow uses none of that except opening Error_wizard on failure. I take over those texts and that order, and turn the helpers into thin calls to the same methods the real flow uses, so what someone previews in the editor is what the player gets.

I prefer a small phase enum to a single busy flag because the waits differ. Initialisation can be timed out, a login should not be, and the success notice is neither. With one boolean, Escape could not tell a wait it may cancel from a finished login that only needs confirming.

Initialisation needs a limit because nothing the player does can hurry it along, and a device without a keyboard or a back button has no Escape. I count Time.deltaTime in Update and fail the attempt at 20 seconds. Counting frame time rather than the clock means that time spent with the game suspended barely counts. I leave the login without a limit on purpose: the player may be typing a password, and cutting that short would be worse than waiting.

Abandoning an attempt does not stop the library. If the player leaves during initialisation and presses Connect again, a second FB.Init would overlap the first, so I remember that one has been requested and let the new attempt wait for it. When the init callback arrives it always sets FacebookInitialized, but logs in only if the phase is Initializing. After a timeout I forget the request, so the next press really does call FB.Init again instead of waiting on something that may be dead. If the old init answers after all, the next press goes straight to login.

Logins have a similar overlap. A player can abandon one, start another, and then receive the first one's answer. The phase alone would be LoggingIn again and accept it, so a stale refusal could end the new attempt with an error. Each login therefore takes a number, and its callback reports only if that number is still the latest. If the library answers both callbacks together, the older one is ignored and the newer one is handled.

On success the order matters a little. The identifier is saved first, as now, then the profile picture request goes out, and then the notice opens. The next stage starts when the notice closes, which is one more tap than today. I accept that because otherwise the player is never told that the connection worked, and the existing helper shows the same step. The notice's callback checks for Connected before moving on, so pressing Play Now under the notice cannot load twice, even if Close turns out to invoke that callback.

Escape currently always opens the quit prompt in Info_wizard, which is the same wizard the notices use. Left alone, it would put the quit question over the waiting text. While an attempt is waiting, Escape now abandons it and the menu is back to normal; a second press then asks about quitting. While the success notice is open Escape does nothing, since that notice is there to be confirmed. With no attempt running, the quit prompt opens as before.

The music is the other loose end. Connect_btn_Click stops it, and the failing branch of loginCallback only opens Error_wizard, so the player returns to a silent menu. The two lines in _Start that play Menu_Audio become a method that failure and Escape can both call. Play Now does not call it, because the player is leaving the menu anyway.

Hiding Connect_btn and moving PlayNow_btn to x 0 is written out in three places: the login callback, the test helper and _Awake. Since I am touching the first two, all three go through one method, and the values stay the same. The component is also attached from code with AddComponent, so I keep the public fields as they are and make the timeout a constant and the state private with defaults; nothing new has to be wired up in a scene. One thing still to check is that Info_wizard can be closed and reopened in the same frame outside the editor helpers, though those helpers already rely on it.

A test should pin down the transitions. Two presses on Connect give one init; a refused login leaves the phase Idle, Error_wizard open and the music playing; 20 seconds without an init answer does the same, and the following press calls FB.Init again. An answer that arrives after Escape or Play Now must change nothing on screen, and with two logins pending only the later one may report. Confirming the success notice must move on exactly once, and Escape on an idle menu must still ask about quitting.

@@ -15,6 +15,23 @@
 	public bool _KeepOnLoad = false;
 	private bool _ReplacePrevious = false;
 	private bool _Started = false;
+	#endregion
+
+	#region connect state
+	private enum ConnectPhase
+	{
+		Idle,
+		Initializing, // waiting for FB.Init
+		LoggingIn, // waiting for FB.Login
+		Connected // logged in, success notice is open
+	}
+
+	private const float INIT_TIMEOUT = 20.0f; // seconds
+
+	private ConnectPhase _ConnectPhase = ConnectPhase.Idle;
+	private float _InitElapsed = 0.0f;
+	private bool _InitRequested = false;
+	private int _LoginAttempt = 0;
 	#endregion
 
 	#region singleton
@@ -81,6 +98,7 @@
 	public void PlayNow_btn_Click()
 	{	
 		Debug.Log("PlayNow_btn_Click");
+		AbandonConnect(); // a late login result must not load a stage again
 		goNextStage();
 	}
 	
@@ -90,21 +108,54 @@
 	public void Connect_btn_Click()
 	{
 		Debug.Log("Connect_btn_Click");
+		if (_ConnectPhase != ConnectPhase.Idle)
+		{
+			return; // one attempt at a time
+		}
+
         AudioManager.Instance.StopMusic();
+        ShowConnectingNotice();
 		Debug.Log("Calling FB.Init");
         if(HB_UserAccount.Instance.FacebookInitialized){
             TryToLogin();
         }else{
-            FB.Init(TryToLogin);
-        }
-	}
+            _ConnectPhase = ConnectPhase.Initializing;
+            _InitElapsed = 0.0f;
+
+            // an abandoned attempt may still have its init running, wait for that one
+            if(!_InitRequested){
+                _InitRequested = true;
+                FB.Init(OnFacebookInit);
+            }
+        }
+	}
+
+    private void OnFacebookInit()
+    {
+        HB_UserAccount.Instance.FacebookInitialized = true;
+
+        // the player may have left the attempt while init was running
+        if (_ConnectPhase == ConnectPhase.Initializing)
+        {
+            TryToLogin();
+        }
+    }
 
     private void TryToLogin()
     {
-        HB_UserAccount.Instance.FacebookInitialized = true;
+        _ConnectPhase = ConnectPhase.LoggingIn;
+        int attempt = ++_LoginAttempt;
+
         Debug.Log("TryToLogin");
 		string scope = "email,publish_actions";
-        FB.Login(string.Empty, loginCallback);
+        FB.Login(string.Empty, delegate(FBResult result)
+        {
+            // only the attempt the player is waiting for may report
+            if (_ConnectPhase == ConnectPhase.LoggingIn && attempt == _LoginAttempt)
+            {
+                loginCallback(result);
+            }
+        });
     }
 
     private void loginCallback(FBResult result)
@@ -117,17 +168,63 @@
             
             Debug.Log("FB.IsLoggedIn == true");
 
-            Connect_btn.SetActive(false);
-
-            PlayNow_btn.transform.position = new Vector3(0.0f, PlayNow_btn.transform.position.y, PlayNow_btn.transform.position.z); 
-
             CacheProfilePicture();
 
-            goNextStage();
+            ShowConnectedNotice();
         }else{
             Debug.Log("FB.IsLoggedIn == false");
-            OpenChildWizard(Error_wizard);
-        }
+            FailConnect();
+        }
+    }
+
+    private void ShowConnectingNotice()
+    {
+        OpenChildWizard(Info_wizard, null, new Info_WizardArgs("Connecting to server. Please wait.", false));
+    }
+
+    private void ShowConnectedNotice()
+    {
+        _ConnectPhase = ConnectPhase.Connected;
+        Info_wizard.Close();
+        ShowConnectedButtons();
+
+        OpenChildWizard(Info_wizard
+                    , delegate(JS_UIControl parent, JS_WizardArg arg, WizardResult result)
+                    {
+                        // Play Now may already have moved on
+                        if (_ConnectPhase == ConnectPhase.Connected)
+                        {
+                            _ConnectPhase = ConnectPhase.Idle;
+                            goNextStage();
+                        }
+                    }
+                    , new Info_WizardArgs("Success to login.", true));
+    }
+
+    private void FailConnect()
+    {
+        _ConnectPhase = ConnectPhase.Idle;
+        Info_wizard.Close();
+        PlayMenuMusic();
+        OpenChildWizard(Error_wizard);
+    }
+
+    private void AbandonConnect()
+    {
+        if (_ConnectPhase == ConnectPhase.Idle)
+        {
+            return;
+        }
+
+        _ConnectPhase = ConnectPhase.Idle;
+        Info_wizard.Close();
+    }
+
+    // Only Play Now is left, centered
+    private void ShowConnectedButtons()
+    {
+        Connect_btn.SetActive(false);
+        PlayNow_btn.transform.position = new Vector3(0.0f, PlayNow_btn.transform.position.y, PlayNow_btn.transform.position.z);
     }
 
     [ContextMenu("CacheProfilePicture")]
@@ -158,36 +255,45 @@
     [ContextMenu("TestLogin")]
     private void TestLogin()
     {
-        OpenChildWizard(Info_wizard, null, new Info_WizardArgs("Connecting to server. Please wait.", false));
+        _ConnectPhase = ConnectPhase.LoggingIn;
+        ShowConnectingNotice();
     }
 
     [ContextMenu("TestLoginCallback_True")]
     private void TestLoginCallback_True()
     {
-        Info_wizard.Close();
-
-        Connect_btn.SetActive(false);
-
-        PlayNow_btn.transform.position = new Vector3(0.0f, PlayNow_btn.transform.position.y, PlayNow_btn.transform.position.z);
-
-        OpenChildWizard(Info_wizard
-                    , delegate(JS_UIControl parent, JS_WizardArg arg, WizardResult result)
-                    {
-                        goNextStage();
-                    }
-                    , new Info_WizardArgs("Success to login.", true));
+        ShowConnectedNotice();
     }
 
     [ContextMenu("TestLoginCallback_False")]
     private void TestLoginCallback_False()
     {
-        Info_wizard.Close();
-        OpenChildWizard(Error_wizard);
+        FailConnect();
     }
 
     protected override void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (_ConnectPhase == ConnectPhase.Initializing)
+        {
+            _InitElapsed += Time.deltaTime;
+            if (_InitElapsed >= INIT_TIMEOUT)
+            {
+                _InitRequested = false; // the next attempt calls FB.Init again
+                FailConnect();
+            }
+        }
+
+        bool isEscapeDown = Input.GetKeyDown(KeyCode.Escape);
+        if (isEscapeDown && _ConnectPhase != ConnectPhase.Idle)
+        {
+            // the success notice has to be confirmed, only a wait can be left
+            if (_ConnectPhase != ConnectPhase.Connected)
+            {
+                AbandonConnect();
+                PlayMenuMusic();
+            }
+        }
+        else if (isEscapeDown)
         {
             JS_UIControl info = Info_wizard;
             OpenChildWizard(info
@@ -227,12 +333,16 @@
 
         if(isLoginFacebook)
         {
-            Connect_btn.SetActive(false);
-            PlayNow_btn.transform.position = new Vector3(0.0f, PlayNow_btn.transform.position.y, PlayNow_btn.transform.position.z); 
+            ShowConnectedButtons();
         }
 	}	
 	
 	private void _Start()
+	{
+		PlayMenuMusic();
+	}
+
+	private void PlayMenuMusic()
 	{
 		AudioManager audioManager = AudioManager.Instance;
 		audioManager.PlayMusic(audioManager.Menu_Audio, true);
